The bond reading for a section with an anchorage gate is put together separately for the cracked section and for each of the two uncracked cases. Each copy repeats the joined share line, the shares, the peak tension and the gate comparison, so a change to one can miss the others and the report would then differ by case. The numeric utilisation of the uncracked section likewise repeats its comparison with bending for each arm. State each common part once, leaving only what differs to each case. All notes, step order and values must stay as they are.

I start from the bond reading, because that is where the repetition does most harm. The uncracked section switches on Arm and builds a whole PrestressBondReading in both branches. The cracked section builds a third. All three pass the share line through PrestressBondCopy.WithAnchorage, put Gate.PeakTension after the shares, and set Gate to Gate.Comparison. Only two things really vary: the anchorage note and whether any anchorage caps follow the peak tension.

The documentation on the abstract Bond already states the common rule: the cracked and uncracked sections also carry the peak tension and their anchorage notes. In code that rule exists only as three expressions that happen to agree. If someone adds a step beside the peak tension, or changes which comparison is carried, they have to find all three. Missing one gives no compile error, only a report whose content depends on whether the section cracked.

So I want one private static method on AnchorageReading, GatedBond, that takes the gate, the share line, the note, the shares and the caps, and returns the finished reading. The base record is the right home because both readings nest inside it and can call a private member there, so nothing new is exposed to the rest of the assembly. The method sits directly under the abstract Bond, next to the sentence that describes the rule.

I consider an intermediate record that owns the gate and from which the cracked and uncracked readings derive. It would share the Gate property as well, but it adds a level to the type hierarchy, and possibly a new type that others could derive from, just to save a few lines. It would also change the order in which a record prints its members. A static method that receives the gate does the job without touching the shape of either record. Making the method part of the abstract contract is no good either, since a developed end returns the share line alone or nothing, and has no gate to pass.

The numeric Utilization has the same fault on a smaller scale. Both arms of its switch call Math.Max with bending, and only the second operand differs: OwnUtilization when the arm is CrackingArm.NoLimit, Proximity otherwise. I write the maximum once and choose the operand inside it. That says directly what the summary calls the governing utilisation, and the conditional still evaluates only the operand it selects, as the switch does.

Example values confirm that the number does not move. With bending at 0.62 and a no-limit arm whose OwnUtilization is 0.81, the present switch takes its first branch and returns 0.81; the new expression selects 0.81 and returns the same. With any other arm and a Proximity of 0.74, both forms return 0.74. If Proximity is NaN, Math.Max returns NaN in both forms, because the same call receives the same operands.

For the bond reading, take two shares and a no-limit arm with two caps. Today the list is the first share, the second share, the peak tension, the first cap and the second cap, with the note "Section uncracked; also read with the strands at their anchorage cap". Under the new lines the caps go in as their own array and GatedBond spreads them after the peak tension, so the same five steps come out in the same order. With any other arm the caps are an empty collection, so the list ends at the peak tension with three steps, and the note remains "Anchorage not checked: the section is uncracked".

The order of the test on Arm deserves a check, since the present switch puts the negated pattern first. An arm that was never set would match "not CrackingArm.NoLimit" today and so get the unchecked note. Testing for CrackingArm.NoLimit and falling through otherwise sends that case to the same place, and the numeric method treats it as its default as well. In the cracked reading the choice on Actions.TensileShift stays exactly as it is, because the shift length really does alter the wording there; only the construction around it goes.

Callers need no change. The brittle failure check calls reading.Bond on whichever reading it has, and the engine constructs the uncracked reading from the section, the actions and a gate; the signatures of Bond and Utilization and both record declarations stay put. The caps are copied into an array before being spread into the final list, which is a negligible cost for what is probably a handful of steps per section.

A test should pin down the common rule across all three cases: the steps begin with the shares, the peak tension comes straight after them, caps follow only for the no-limit arm and the cracked section, and Gate is the gate's comparison each time. The exact notes should be asserted too, including the cracked one with and without a tensile shift. For the numeric utilisation, one case where bending governs and one where the other operand governs, for each kind of arm, is enough.

@@ -38,6 +38,21 @@
 	/// their anchorage notes.
 	/// </summary>
 	public abstract PrestressBondReading? Bond(string shareLine, ImmutableArray<StepExpr> shares);
+
+	/// <summary>
+	/// The bond reading of a section with an anchorage gate: the share line joined to its anchorage
+	/// note, and the shares followed by the peak tension and then any anchorage caps.
+	/// </summary>
+	private static PrestressBondReading GatedBond(
+		AnchorageGate gate,
+		string shareLine,
+		string anchorageNote,
+		ImmutableArray<StepExpr> shares,
+		ImmutableArray<StepExpr> caps)
+		=> new(PrestressBondCopy.WithAnchorage(shareLine, anchorageNote), [..shares, gate.PeakTension, ..caps])
+		{
+			Gate = gate.Comparison,
+		};
 
 	/// <summary>
 	/// The section's anchorage reading taken at full developed prestress.
@@ -97,11 +112,7 @@
 		/// The governing utilisation, as a number.
 		/// </summary>
 		public double Utilization(double bending)
-			=> Arm switch
-			{
-				CrackingArm.NoLimit nl => Math.Max(bending, nl.OwnUtilization),
-				_ => Math.Max(bending, Proximity),
-			};
+			=> Math.Max(bending, Arm is CrackingArm.NoLimit noLimit ? noLimit.OwnUtilization : Proximity);
 
 		/// <inheritdoc cref="Utilization(double)"/>
 		/// <remarks>
@@ -144,21 +155,9 @@
 		/// The peak tension always follows the shares. With no limit, the anchorage caps follow it.
 		/// </summary>
 		public override PrestressBondReading Bond(string shareLine, ImmutableArray<StepExpr> shares)
-			=> Arm switch
-			{
-				not CrackingArm.NoLimit => new PrestressBondReading(
-					PrestressBondCopy.WithAnchorage(shareLine, "Anchorage not checked: the section is uncracked"),
-					[..shares, Gate.PeakTension])
-				{
-					Gate = Gate.Comparison,
-				},
-				CrackingArm.NoLimit noLimit => new PrestressBondReading(
-					PrestressBondCopy.WithAnchorage(shareLine, "Section uncracked; also read with the strands at their anchorage cap"),
-					[..shares, Gate.PeakTension, ..noLimit.Capped.Caps])
-				{
-					Gate = Gate.Comparison,
-				},
-			};
+			=> Arm is CrackingArm.NoLimit noLimit
+				? GatedBond(Gate, shareLine, "Section uncracked; also read with the strands at their anchorage cap", shares, [..noLimit.Capped.Caps])
+				: GatedBond(Gate, shareLine, "Anchorage not checked: the section is uncracked", shares, []);
 	}
 
 	/// <summary>
@@ -172,15 +171,15 @@
 		public AnchorageGate Gate { get; init; } = Gate;
 
 		public override PrestressBondReading Bond(string shareLine, ImmutableArray<StepExpr> shares)
-			=> new(
-				PrestressBondCopy.WithAnchorage(shareLine, Actions.TensileShift switch
+			=> GatedBond(
+				Gate,
+				shareLine,
+				Actions.TensileShift switch
 				{
 					{ } shift => PrestressBondCopy.AnchorageCapped(Capped.BondedLengths, Length.FromMillimeters(shift.ShiftLength.Evaluate())),
 					null => PrestressBondCopy.AnchorageCapped(Capped.BondedLengths),
-				}),
-				[..shares, Gate.PeakTension, ..Capped.Caps])
-			{
-				Gate = Gate.Comparison,
-			};
+				},
+				shares,
+				[..Capped.Caps]);
 	}
 }
